An object listing token saved with XmlSerializer cannot be loaded again. Serialization succeeds, whether the token is the root object or a property of some saved job state, but deserializing that same output fails with an unexpected element error. Only XML produced by calling WriteXml directly on a writer can be read back. Please make ObjectContinuationToken readable from what XmlSerializer stores, so that a long listing can be resumed from its saved marker. XML that loads today must keep loading, the written format must not change, and misplaced or repeated continuation elements should still be rejected.

The two halves of this class disagree about who owns the outer element. WriteXml opens Constants.ContinuationElement itself, which is right when somebody hands it a bare XmlWriter. XmlSerializer, however, writes an element of its own before it calls WriteXml on an IXmlSerializable object, so the stored result has two levels: the serializer's element, and the continuation element inside it. ReadXml enters exactly one element and then expects the token's fields straight away.

Take a token whose NextMarker is "photos/2012/". Written directly, the XML is the continuation element with its fields as children, and ReadXml enters that element and loops over them. Written by XmlSerializer as a root object, the same content sits inside an ObjectContinuationToken element. ReadXml then enters the wrapper, and the first element the loop meets is the continuation element. It is not empty, so it gets past the IsEmptyElement test and falls to the default label, which throws an XmlException built from SR.UnexpectedElement. The serializer passes that on inside an InvalidOperationException, so the saved marker is lost to the caller.

This matters because the marker is what continues a listing: the bucket code sets builder.Marker from currentToken.NextMarker, and passes null when there is no token. Someone who keeps a token as part of a larger saved object has to work around the failure, for instance by storing the NextMarker string in its place or by writing the XML by hand.

The obvious alternative is to stop opening the continuation element in WriteXml and let the serializer's element be the only one. I reject that because it changes the stored format, and a direct call on a bare writer would then emit several top-level elements with no root. Another option is to treat the continuation element as one more label in the switch and call ReadXml again from there. That is short, but it would accept any depth of nesting, and continuation elements mixed in among the fields. So I keep the writer's output as it is and teach the reader about exactly one optional wrapper.

The test for the wrapper looks at the first child, not at the name of the element just entered. A property could well be called the same as the continuation element, in which case both levels carry the same name and a check on the outer one would guess wrong. After entering the outer element, ReadXml moves to content and sets isWrapped when it finds a non-empty element named Constants.ContinuationElement. Only then does it enter a second element. MoveToContent stays put when the reader is already on content, so calling it before the loop costs nothing for the other forms.

With the serialized "photos/2012/" token, isWrapped is true, the second ReadStartElement steps into the continuation element, and the loop sees the same children as in the bare form. With the bare form, the first child is a field, isWrapped is false and the path is the one used now. An outer element that holds the fields directly also reads as before. An empty continuation element inside a wrapper is deliberately not treated as wrapped, so it still goes into the loop and fails the emptiness check there.

The end of the read matters as much as the start. XmlSerializer requires ReadXml to consume the whole element it was given, so when isWrapped is true a second ReadEndElement has to close the wrapper; otherwise whatever follows the token in a containing object would be read from the wrong position. That call also gives strictness for free: if a second continuation element or anything else follows the first inside the wrapper, the reader is not on an end tag and an XmlException results. A continuation element that comes after a field, or inside another one that was already entered as wrapped, still reaches the default label.

Tests should pin a round trip through XmlSerializer, both as a root object and as a property followed by another property, so that the reader's final position is checked. They should also cover a token without a marker, the direct WriteXml and ReadXml pair, a property named like the continuation element, and a wrapper holding two continuation elements, which must fail.

@@ -51,6 +51,12 @@
         /// Reads the contents of the continuation token from the XML representation of the object.
         /// </summary>
         /// <param name="reader">An <see cref="XmlReader"/> object that receives the continuation object data.</param>
+        /// <remarks>
+        /// Accepts the continuation element itself, as <see cref="WriteXml"/> produces it on a bare writer,
+        /// and also that element inside a single wrapper element, as
+        /// <see cref="System.Xml.Serialization.XmlSerializer"/> stores it. In both cases the reader is left
+        /// after the outermost element.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             ArgumentGuard.AssertNotNull("reader", reader);
@@ -62,6 +68,17 @@
 
             if (!isEmptyElement)
             {
+                // XmlSerializer calls WriteXml inside an element of its own, so the element just entered may be
+                // that wrapper. Look at the first child to decide, since the wrapper can have any name.
+                var isWrapped = reader.MoveToContent() == XmlNodeType.Element
+                    && !reader.IsEmptyElement
+                    && reader.Name == Constants.ContinuationElement;
+
+                if (isWrapped)
+                {
+                    reader.ReadStartElement();
+                }
+
                 while (reader.MoveToContent() == XmlNodeType.Element)
                 {
                     if (!reader.IsEmptyElement || reader.Name == GoogleCloudStorageConstants.NextMarker)
@@ -84,6 +101,8 @@
 
                                 break;
                             default:
+                                // A continuation element is accepted only as the first child of a wrapper,
+                                // so a misplaced one ends up here as well.
                                 throw new XmlException(string.Format(SR.UnexpectedElement, reader.Name));
                         }
                     }
@@ -94,6 +113,12 @@
                 }
 
                 reader.ReadEndElement();
+
+                // XmlSerializer expects the whole element to be consumed, so close the wrapper too.
+                if (isWrapped)
+                {
+                    reader.ReadEndElement();
+                }
             }
         }
 
@@ -104,6 +129,9 @@
         public void WriteXml(XmlWriter writer)
         {
             ArgumentGuard.AssertNotNull("writer", writer);
+
+            // This element is always written, so that the output is complete on a bare writer. Under
+            // XmlSerializer it ends up inside the serializer's own element; ReadXml accepts both forms.
             writer.WriteStartElement(Constants.ContinuationElement);
 
             // Type and version
